The decision about which driver call receives the consistent settings, method or pretreatment, is written out twice in the module settings base class: once after automatic resolution and once when settings pass the initial consistency check. The two copies can drift apart, leaving the driver loaded differently depending on the path taken. Keep that decision in one place, with no change in behaviour for callers.

After automatic resolution and after a successful initial check, the code ends up in the same position: ConsistentSettingsXml holds usable settings and the driver has to be given them. Both places then test SettingsType, call IRCProcessIFMethod_SetMethodSettings for Method and IRCProcessIFPretreat_SetPretreatSettings for everything else, with the same property as the argument. The branches are identical apart from their comments. Only the copy used after automatic resolution explains why the plain else is safe, so someone reading the other copy gets no hint of that assumption, and a change to one could easily miss the other.

I want one private method that loads ConsistentSettingsXml into the process interface, called from both places. It needs no parameter, because both copies already read the property, and it is assigned just before the push in each case. Passing the XML in would suggest that other settings might go through this route. The method can stay private: ModuleMethodSettings and ModulePretreatSettings derive from this class, but as far as I know they only have to supply GetResourcesId, and nothing here asks them to choose the driver call.

It is tempting to move the ResolutionState assignment into the shared method too, but the order differs. The initial check sets OriginalSettingsAreConsistent before the push, while automatic resolution sets OffMthEditSettingsAreResolvedAutomatically only after it. If the driver rejects the settings during automatic resolution, that success state is never assigned, and I want to keep it so. The state therefore stays with each caller, and the shared method does nothing but the push.

Two inputs show that the result holds. With SettingsType.Method and ConsistentSettingsXml equal to "<a/>", both present copies call the method setter with "<a/>", and so does the shared method. With SettingsType.Pretreatment and "<b/>", all of them call the pretreatment setter with "<b/>". I keep the plain else instead of adding a third branch that throws. The existing comment says InvokeAutoResolution checks for unknown types first, and CheckConsistency does the same job on the initial path, so a throwing branch would be dead code. The explanation moves next to the shared else and names both checks, since it now has to hold for both callers. The remark that inconsistent settings wait for resolution belongs only to the initial path, so it stays there.

A test should pin down the driver call for each settings type on each path, four combinations in all, including the exact XML passed and that the other setter is not called. It is also worth checking that a setter which throws during automatic resolution does not leave the state at OffMthEditSettingsAreResolvedAutomatically. That needs a substitute for the process interface, probably a small fake driver class, because the calls go straight to processIfc. No public member changes its signature, so callers have nothing to adapt.

@@ -455,17 +455,7 @@
                 this.ConsistentSettingsXml = resolvedSettings;
 
                 // Apply 
-                if (this.SettingsType == SettingsType.Method)
-                {
-                    // Any type other than Method goes to the pretreatment call here. The
-                    // unknown-type check in InvokeAutoResolution runs first, so this branch is
-                    // never reached with an unexpected type.
-                    this.processIfc.IRCProcessIFMethod_SetMethodSettings(this.ConsistentSettingsXml);
-                }
-                else
-                {
-                    this.processIfc.IRCProcessIFPretreat_SetPretreatSettings(this.ConsistentSettingsXml);
-                }
+                this.LoadConsistentSettings();
 
                 this.ResolutionState = EResolutionState.OffMthEditSettingsAreResolvedAutomatically;
             }
@@ -603,16 +593,9 @@
                 this.ConsistentSettingsXml = this.OriginalSettingsXml;
                 this.ResolutionState = EResolutionState.OriginalSettingsAreConsistent;
 
-                if (this.SettingsType == SettingsType.Method)
-                {
-                    // Only settings that pass the check are loaded into the driver right away;
-                    // inconsistent ones wait for resolution.
-                    this.processIfc.IRCProcessIFMethod_SetMethodSettings(this.ConsistentSettingsXml);
-                }
-                else
-                {
-                    this.processIfc.IRCProcessIFPretreat_SetPretreatSettings(this.ConsistentSettingsXml);
-                }
+                // Only settings that pass the check are loaded into the driver right away;
+                // inconsistent ones wait for resolution.
+                this.LoadConsistentSettings();
             }
             else if (checkResult == EConsistencyState.IsInconsistent)
             {
@@ -628,6 +611,23 @@
         }
 
         /// <summary>
+        /// Loads the consistent settings into the process interface.
+        /// </summary>
+        private void LoadConsistentSettings()
+        {
+            if (this.SettingsType == SettingsType.Method)
+            {
+                this.processIfc.IRCProcessIFMethod_SetMethodSettings(this.ConsistentSettingsXml);
+            }
+            else
+            {
+                // Unknown types never get here: CheckConsistency and InvokeAutoResolution run
+                // before the respective call and throw for them.
+                this.processIfc.IRCProcessIFPretreat_SetPretreatSettings(this.ConsistentSettingsXml);
+            }
+        }
+
+        /// <summary>
         /// Invokes the automatic resolution.
         /// </summary>
         /// <param name="resolvedSettings">The resolved settings.</param>
